In the last five minutes of a chat token's life, every request depends on the refresh succeeding. If the refresh hits a dropped connection, a timeout or a server error, the request fails although the token in hand still has minutes left. Other requests arriving meanwhile queue behind the refresh and then retry it in turn.

While the current token can still be sent, a passing refresh problem should not fail or hold up requests, and the refresh should not be repeated on every call. Rejected credentials, caller cancellation and tokens that are practically expired must still behave as they do now.

GetValidTokenAsync knows only two states today. If the token is outside the five-minute margin, it is returned at once. In every other case the caller waits on the semaphore, reads the token again, and ends in RefreshAsync unless that token is now fresh or missing. A token with four minutes left gets exactly the same treatment as one that expired an hour ago, and that is the cause of the problem.

The margin is meant as a safety buffer: refresh early so nobody gets caught out. Because the result of RefreshAsync is returned directly, with no catch around it, the buffer works the other way when the network is shaky. Any exception from the refresh goes straight to the caller, so the chat request fails with a perfectly sendable token sitting in the field.

Take a token that expires at 12:04 and a call at 12:00, with the refresh throwing HttpRequestException because the connection dropped. Under the present lines the caller gets that exception. A second caller that was waiting then takes the semaphore, finds the token still inside the margin, and runs the same failing refresh again. Five waiting callers make five attempts in sequence, each as slow as the failure itself.

What I want is a third state between fresh and expired: due for refresh but still usable. I define usable as not flagged NeedsReauth and not within thirty seconds of expiry. The thirty seconds leave time for the request to reach the platform. Both tests go through IsExpiringSoon, which already takes the margin as an argument, so I don't need to know how the token stores its expiry. I assume it compares remaining lifetime with that margin; which side the exact boundary falls on should be checked there.

In that middle state, one caller should refresh and the rest should carry on. A zero-timeout wait on the existing semaphore gives me this: whoever gets the slot refreshes, whoever doesn't returns the current token immediately. When the token isn't usable, the unbounded wait stays, since those callers have nothing else to send. The second read after acquiring the slot also stays, because a queued caller must still pick up a token refreshed in the meantime.

For the caller that does refresh, I put an exception filter around RefreshAsync. It holds the failure back only if the caller hasn't cancelled, the token now in the field is usable, and the failure looks transient. I read the field again in the filter instead of relying on the local variable, because a sign-out or a new sign-in may have happened while the refresh was running. If the token has been cleared, the exception propagates as it does today. If it has been replaced, the caller gets the replacement.

Deciding what counts as transient needs care. An HttpRequestException without a status code means no answer arrived, so it qualifies. With a status, I accept 408, 429 and anything from 500 up. A 503 at 12:00 on the 12:04 token therefore returns that token, while a 400 at the same moment is thrown as before, because repeating the same request won't help. TimeoutException counts too, and so does OperationCanceledException, since an HTTP client reports its own timeout as a cancellation. The check on the caller's own cancellation token keeps the two kinds of cancellation apart.

I make that decision a protected virtual method, because subclasses supply RefreshCoreAsync and probably use different transports, some of which may signal a lost connection with another exception type. ChatAuthenticationException is deliberately outside its reach. RefreshAsync flags the stored token before the exception leaves it, so by the time the filter runs the token no longer counts as usable and the failure surfaces, even if an override calls it transient.

Catching every exception would be simpler, but it would also hide a failure to save the refreshed token, since SetToken runs inside RefreshAsync. That is also why IOException is missing from the default list: it could just as well come from storage as from the network. Such a failure should stay loud, as it is now.

Returning the old token isn't enough by itself. Without a pause, each request inside the margin that gets the slot would start its own failing refresh and wait for it. So a held-back failure defers the next attempt by thirty seconds, during which usable tokens are returned without touching the semaphore. In the example, the failure at 12:00 sets the deferral to 12:00:30; a call at 12:00:10 gets the token at once, and a call at 12:00:31 tries again. Once about thirty seconds of life remain, the token stops being usable, the deferral no longer matters, and a refresh error reaches the caller. I check the deferral a second time after taking the slot, because the previous holder may have set it just before releasing. A growing delay seems unnecessary when the whole window is five minutes.

The deferral is read outside the semaphore and is reset from RefreshAsync and ClearToken, which don't take it in these lines. A DateTimeOffset field could be read half-written, so I store UTC ticks in a long and go through Interlocked. A successful refresh resets it because the service is evidently reachable, and ClearToken resets it so the next sign-in doesn't inherit a pause from the previous token. It is never persisted; a restart simply tries again.

I considered moving the refresh to a background task so that even the first caller wouldn't wait. That raises questions of who observes its exceptions and what happens when Dispose runs midway, and it detaches the work from the caller's cancellation token. I also considered cutting the refresh short after a few seconds, but if a platform replaces the refresh token on use, abandoning a request it has already processed could lose the new one. So one caller still waits for the refresh to finish or fail, and that is the remaining cost.

Callers will notice two things: a call inside the margin may now return a token that is due for refresh, and a transient failure there is no longer thrown while the token is usable. A direct call to RefreshAsync still throws everything and sets no deferral, which is right for someone who explicitly asked for a refresh. The class comment has to describe the new middle state, and the five-minute value should get a name now that it stands beside two other durations.

Tests can use a small subclass with a controllable time provider and a scripted RefreshCoreAsync. They should pin down that a transient failure with four minutes left returns the current token and that a second call ten seconds later does not reach RefreshCoreAsync, while one after thirty-one seconds does. They should also show that the same failure with ten seconds left is thrown, that a 400 and a ChatAuthenticationException are thrown at any point inside the margin, and that a cancelled caller sees its cancellation. A last case holds one refresh open and checks that a second caller gets the current token without waiting, then clears the token and lets the refresh fail, expecting the exception.

@@ -2,12 +2,15 @@
  * Keeps one chat platform's persisted token in memory and in token storage, loading it in the
  * constructor and writing every later change through SetToken. GetValidTokenAsync returns the
  * cached token while it is outside a five-minute expiry margin. Otherwise it refreshes under a
- * one-slot semaphore, using the subclass's RefreshCoreAsync. A ChatAuthenticationException during
+ * one-slot semaphore, using the subclass's RefreshCoreAsync. Inside the margin, a token that can
+ * still be sent is handed to other callers while one of them refreshes, and it stays in use when
+ * the refresh fails for a transient reason. A ChatAuthenticationException during
  * refresh flags the stored token as needing re-authentication. AuthorizeRequestAsync puts the
  * resulting token into request headers, which subclasses may shape by overriding SetAuthHeaders.
  */
 namespace Obvoto.Prompter.Models.Chat;
 
+using System.Net.Http;
 using System.Net.Http.Headers;
 
 using Obvoto.Prompter.Datatypes.Enums;
@@ -18,6 +21,21 @@
 
 internal abstract class ChatAuthProviderBase : IChatAuthProvider, IDisposable
 {
+    /// <summary>
+    /// Remaining lifetime below which a token is due for a refresh.
+    /// </summary>
+    private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Remaining lifetime a token needs to be sent without a refresh; it leaves time for the
+    /// request to reach the platform.
+    /// </summary>
+    private static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pause after a transient refresh failure before the next attempt, while the current token
+    /// is still usable.
+    /// </summary>
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly ITokenStorageService _tokenStorage;
     private readonly ChatPlatform _platform;
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
@@ -26,6 +44,11 @@
     /// SetToken or ClearToken.
     /// </summary>
     private volatile PersistedToken? _token;
+    /// <summary>
+    /// UTC ticks until which refreshing a still usable token is put off; zero when nothing is
+    /// deferred. Accessed through Interlocked because it is also used outside the semaphore.
+    /// </summary>
+    private long _refreshDeferredUntil;
 
     protected readonly TimeProvider TimeProvider;
 
@@ -50,6 +73,8 @@
         {
             var refreshed = await this.RefreshCoreAsync(currentToken, cancellationToken);
             this.SetToken(refreshed);
+            // The service answered, so an earlier transient failure no longer holds anything back.
+            Interlocked.Exchange(ref this._refreshDeferredUntil, 0);
             return refreshed;
         }
         catch (ChatAuthenticationException)
@@ -72,23 +97,40 @@
         // memory.
         this.SetToken(this._token with { NeedsReauth = true });
     }
+    /// <summary>
+    /// Returns a token that can be sent now, refreshing it when it is due. A transient refresh
+    /// failure reaches the caller only when the current token is no longer usable.
+    /// </summary>
     public async Task<PersistedToken> GetValidTokenAsync(CancellationToken cancellationToken = default)
     {
         var token = this._token;
         // Fast path without the lock: a token outside the five-minute margin is returned at once,
         // so most calls never wait on the semaphore.
-        if (token is not null && !token.IsExpiringSoon(this.TimeProvider, TimeSpan.FromMinutes(5)))
+        if (token is not null && !token.IsExpiringSoon(this.TimeProvider, RefreshMargin))
         {
             return token;
         }
 
-        await this._refreshLock.WaitAsync(cancellationToken);
+        if (token is not null && this.IsUsable(token))
+        {
+            // Due for a refresh but still good to send: only the caller that gets the slot
+            // refreshes, the others go on with the current token instead of queueing.
+            if (this.IsRefreshDeferred() || !await this._refreshLock.WaitAsync(0, cancellationToken))
+            {
+                return token;
+            }
+        }
+        else
+        {
+            await this._refreshLock.WaitAsync(cancellationToken);
+        }
+
         try
         {
             // Re-read after acquiring the lock: callers that queued behind a refresh now see the
             // refreshed token and return it instead of refreshing again.
             token = this._token;
-            if (token is not null && !token.IsExpiringSoon(this.TimeProvider, TimeSpan.FromMinutes(5)))
+            if (token is not null && !token.IsExpiringSoon(this.TimeProvider, RefreshMargin))
             {
                 return token;
             }
@@ -98,7 +140,27 @@
                 throw new ChatAuthenticationException("Not authenticated. Call AuthenticateAsync first.");
             }
 
-            return await this.RefreshAsync(cancellationToken);
+            // The previous holder of the lock may have deferred the refresh just before releasing.
+            if (this.IsUsable(token) && this.IsRefreshDeferred())
+            {
+                return token;
+            }
+
+            try
+            {
+                return await this.RefreshAsync(cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested
+                && this._token is { } current
+                && this.IsUsable(current)
+                && this.IsTransientRefreshFailure(exception))
+            {
+                // The field is read again in the filter, so a token cleared or replaced during the
+                // refresh is never answered with the old one.
+                var retryAt = this.TimeProvider.GetUtcNow() + RefreshRetryDelay;
+                Interlocked.Exchange(ref this._refreshDeferredUntil, retryAt.UtcTicks);
+                return current;
+            }
         }
         finally
         {
@@ -112,6 +174,27 @@
     }
 
     protected abstract Task<PersistedToken> RefreshCoreAsync(PersistedToken currentToken, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Tells whether a failed refresh is worth repeating later with the same token. Subclasses may
+    /// add the exceptions of their own transport. A ChatAuthenticationException always reaches the
+    /// caller, because RefreshAsync has flagged the token by then.
+    /// </summary>
+    protected virtual bool IsTransientRefreshFailure(Exception exception) => exception switch
+    {
+        // Without a status code no response arrived at all.
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } => (int)status is 408 or 429 or >= 500,
+        // HttpClient reports its own timeout as a cancellation.
+        OperationCanceledException or TimeoutException => true,
+        _ => false,
+    };
+
+    private bool IsUsable(PersistedToken token) =>
+        !token.NeedsReauth && !token.IsExpiringSoon(this.TimeProvider, MinimumLifetime);
+
+    private bool IsRefreshDeferred() =>
+        this.TimeProvider.GetUtcNow().UtcTicks < Interlocked.Read(ref this._refreshDeferredUntil);
 
     protected virtual void SetAuthHeaders(HttpRequestHeaders headers, PersistedToken token)
     {
@@ -137,6 +220,8 @@
     {
         this._tokenStorage.Delete(this._platform);
         this._token = null;
+        // The next sign-in must not inherit a pause that belonged to the old token.
+        Interlocked.Exchange(ref this._refreshDeferredUntil, 0);
     }
     public void Dispose() => this._refreshLock.Dispose();
     /// <summary>
